When a session submission is requested while another one is already running, the request is silently dropped. A session file that becomes ready during the running submission can therefore stay on disk until something happens to trigger a later one. Such a request should be honoured: the running submission should go over the files again once it has finished, while the second caller still returns immediately. Several requests made during one run need only one more round. No further round should start after the server has failed three sessions in a row, after an unexpected error, once recording is switched off, or after disposal.

SubmitSynchronously allows one submission at a time by calling Monitor.TryEnter on _submissionLock and returning when that fails. The comment there justifies the return by saying that one thread will upload all available session files anyway. That holds only for files that are ready when the running thread gets to them. A file that becomes ready later is not covered, and the call that was meant to cover it leaves no trace.

The timing is not exotic. RecordingManager calls SubmitInThread, and MaintenanceLogic calls both SubmitInThread and SubmitSynchronously, so two independent parts of the program can ask for a submission close together. A request from RecordingManager probably comes around the start or end of a session, which is when the set of files on disk changes. If a maintenance run is busy with a backlog at that moment, the new request is the one that gets lost.

Take a run that starts with files A and B. While B is being uploaded, session C is closed and SubmitInThread is called. Under the present lines TryEnter returns false, lockWasTaken stays false and the second call returns. The run finishes B and releases the lock, and C stays on disk until some later trigger. This assumes that the file list is taken once at the start of the run, which is probably so but still has to be checked. Even with a lazy listing, a file that was skipped earlier in the same run would not be visited again.

I want the running submission to remember that someone asked, and to make another pass when the current one is done. With the same input, the second call finds _submissionRunning true, sets _submissionRequested and returns. When the first pass ends, SubmitAllSessionFiles returns true, TryBeginFollowUpPass sees the request and also returns true, and the second pass finds C. No request arrives during that pass, so the next check returns false and the run is over.

The obvious alternative is to replace TryEnter with a blocking Enter, so that the second caller waits and then runs its own pass. That would make SubmitSynchronously block for the length of somebody else's uploads, where today it returns at once. With SubmitInThread it would tie up one pool thread for every waiting call. Three requests during one run would also produce three more passes, although a single one is enough.

A Boolean is sufficient for the request, and a counter would add nothing. TryBeginFollowUpPass clears the flag before the follow-up pass starts, so that pass begins after every request it stands for. Any file that was ready when one of those requests was made is therefore on disk before the new pass looks. A request that arrives during the follow-up pass sets the flag again and earns one more pass. A run cannot repeat by itself, because each extra pass needs a fresh call.

The delicate point is the end of a run. If I kept the monitor as the marker for a running submission and checked a separate flag just before Monitor.Exit, a request could arrive between the check and the exit. It would see the lock taken, set the flag and return, and nobody would read the flag until the next run. So the running state becomes a field too, and _submissionLock now guards only the flags. TryBeginFollowUpPass reads the request and gives up the running state within one lock block. A caller therefore either gets its request in before that block or finds the submission free and starts its own.

Because the lock is no longer held during uploads, a plain lock statement is enough, and a second caller waits only for a few field accesses. The loop over the files moves into SubmitAllSessionFiles, which reports whether the pass went through all of them. The remark in the upload code that places the failure streak in SubmitSynchronously has to name the new method, and the comment in SubmitInThread about extra runs returning at once needs to mention the follow-up.

The failure limit needs a decision. When nFails reaches 3, the method logs the warning and gives up, because the server is probably offline. Starting a follow-up pass straight afterwards would send more requests to the same failing server. SubmitAllSessionFiles therefore returns false in that case, and TryBeginFollowUpPass drops the pending request. For three upload errors in a row with a second call waiting, the run ends after the third error, exactly as it does today, and the files wait for a later trigger.

Exceptions need care as well. The present finally block releases the monitor whatever happens, and I must not lose that property, because a running flag that is never cleared would block every later submission. A finally block is the wrong tool in the new shape, though, since the running state has to survive a normal pass until the follow-up decision is made. SubmitAllSessionFiles therefore clears both flags in a catch block and rethrows, so the caller gets the same exception as before.

The recording level is checked at the top of SubmitSynchronously, and that check stays. A follow-up pass can begin well after it, however, and the setting may have changed to Level.None in the meantime. Uploading then would contradict the rule that nothing is uploaded with recording off. For that reason TryBeginFollowUpPass checks the level again before it grants a pass. A pass that is already under way is not interrupted by such a change, which is also how it works today.

Dispose is empty at present, and UsageStatisticsCore calls it. With follow-up passes, a run could begin a whole new round after the manager has been disposed, which cannot happen today. Dispose therefore sets _disposed under the lock, and TryBeginFollowUpPass refuses once it is set. I do not make Dispose wait for the current pass or abort it, because that would change shutdown behaviour for a different reason. Direct calls after Dispose are not blocked either.

Two effects are noticeable to callers. A thread inside SubmitSynchronously can stay there longer, since it also does the work that others asked for during its run, and I accept this because requests probably come only about once per session. In addition, each pass creates its own UploadClient. The signatures do not change, and a call made during a running submission still returns without waiting for the uploads.

A test should hold the first pass inside a fake network service, add a new session file, call SubmitSynchronously from a second thread, and check that this call returns before the first pass is released. After the release the new file should be uploaded as well. Several calls during one pass should lead to exactly one more pass. Further cases should cover three failed uploads, disposal during the pass and a switch to Level.None, none of which may be followed by another pass. A last case should make the file listing throw and then check that the next call still submits.

@@ -25,7 +25,13 @@
         private readonly IJournalRecorder _journalRecorder;
 
         private readonly SessionFileHelper _sessionFileHelper;
+        // Guards the three flags below. It is held only while they are read or changed, never
+        // during an upload.
         private readonly Object _submissionLock = new Object();
+        private bool _submissionRunning;
+        // Set when a submission is asked for while another one is running.
+        private bool _submissionRequested;
+        private bool _disposed;
 
         public UploadManager(ConfigurationCore configuration, IApplicationInformation applicationInformation, ILogger logger, SessionFileHelper sessionFileHelper, IUserInformation userInformation, IMachineInformation machineInformation, INetworkService networkService, IJournalRecorder journalRecorder)
         {
@@ -45,8 +51,8 @@
         public void SubmitInThread()
         {
             // Fire-and-forget: the task is not awaited, so exceptions from SubmitSynchronously are
-            // not seen by the caller. Overlapping calls are harmless because the submission lock
-            // makes extra runs return at once.
+            // not seen by the caller. Overlapping calls are harmless because a call made during a
+            // running submission only asks that submission for a follow-up pass.
             Task.Run(() => SubmitSynchronously());
         }
 
@@ -126,7 +132,7 @@
                 var json = sessionReadable.JSON;
                 var submitResult = uploadClient.SubmitSession(sessionHeader, Encoding.UTF8.GetBytes(json));
                 // Only an Ok status deletes the file. Any other status keeps it for a retry and
-                // counts toward the failure streak in SubmitSynchronously.
+                // counts toward the failure streak in SubmitAllSessionFiles.
                 if (submitResult.Status == BaseIncoming.IncomingStatus.Ok)
                 {
                     _journalRecorder.Record("submission.success", sessionReadable.Header.SessionGuid);
@@ -153,6 +159,8 @@
         /// <summary>
         /// Submit session files to the server. Skips a file if it's unable to submit.
         /// Requires server available..
+        /// If a submission is already running, the call returns at once and the running submission
+        /// goes over the files once more when it is done, unless it had to give up.
         /// </summary>
         public void SubmitSynchronously()
         {
@@ -160,18 +168,66 @@
             // runs.
             if (_configuration.RecordingLevel == Level.None)
                 return;
-            var lockWasTaken = false;
+
+            //Only one submission at a time. 2 threads running this code would just cause overhead,
+            //so the thread that is already submitting takes over the request.
+            if (!TryBeginSubmission())
+                return;
+
+            bool passCompleted;
+            do
+            {
+                passCompleted = SubmitAllSessionFiles();
+            }
+            while (TryBeginFollowUpPass(passCompleted));
+        }
+
+        /// <summary>
+        /// Claims the submission for the calling thread, or leaves a request for a follow-up pass
+        /// if another thread already has it.
+        /// </summary>
+        /// <returns>True if the calling thread should submit</returns>
+        private bool TryBeginSubmission()
+        {
+            lock (_submissionLock)
+            {
+                if (_submissionRunning)
+                {
+                    _submissionRequested = true;
+                    return false;
+                }
+                _submissionRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the running submission makes another pass, and ends it if not. Both
+        /// happen under one lock, so a request can't get lost in between.
+        /// </summary>
+        /// <param name="passCompleted">false if the last pass gave up</param>
+        /// <returns>True if another pass should be made</returns>
+        private bool TryBeginFollowUpPass(bool passCompleted)
+        {
+            lock (_submissionLock)
+            {
+                var requested = _submissionRequested;
+                _submissionRequested = false;
+                // The recording level may have changed since the submission started.
+                _submissionRunning = requested && passCompleted && !_disposed
+                    && _configuration.RecordingLevel != Level.None;
+                return _submissionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the session files and tries to upload each of them.
+        /// </summary>
+        /// <returns>False if the pass gave up because of repeated upload errors</returns>
+        private bool SubmitAllSessionFiles()
+        {
             try
             {
-                //Only one submission in a thread at a time
-                lockWasTaken = System.Threading.Monitor.TryEnter(_submissionLock);
-                if (!lockWasTaken)
-                {
-                    //If we can't lock this method we simply assume that another thread is running this task.
-                    //2 threads running this code would just cause overhead since 1 thread will upload all available session files.
-                    return;
-                }
-
                 //Create upload client
                 var uploadClient = new UploadClient(_configuration.UploadURL, _logger, _networkService);
 
@@ -193,22 +249,36 @@
                         if (nFails == 3)
                         {
                             _logger.Warning("Failed 3 sessions in a row, giving up to upload.");
-                            return;
+                            return false;
                         }
                         continue;
                     }
                     nFails = 0; //Reset failed counter, no more than 3 *in a row*
                 }
-            }
-            finally
-            {
-                if (lockWasTaken)
-                    System.Threading.Monitor.Exit(_submissionLock);
-            }
-        }
-
+                return true;
+            }
+            catch
+            {
+                // End the submission here, otherwise no later call could ever start one.
+                lock (_submissionLock)
+                {
+                    _submissionRunning = false;
+                    _submissionRequested = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running submission from starting a follow-up pass. The pass in progress is not
+        /// interrupted.
+        /// </summary>
         public void Dispose()
         {
+            lock (_submissionLock)
+            {
+                _disposed = true;
+            }
         }
 
 
